Make `GetList` in `EventSourcesIdentificationsLoader` work for large lists of event sources. Today it binds one SQL parameter for every source that has a `Matric` and sends them all in a single command. SQL Server allows at most 2100 parameters per request, so a longer list makes the whole lookup fail with an exception, and the caller gets no result at all.

A list of any length should return the complete dictionary. Matched identifications map to the loaded event source, unmatched ones keep the caller's object, and sources without a `Matric` are still left out. Short lists should still need only one query.

`GetList` walks the incoming sources and does two jobs in the same loop. It enters each source in `eventSourceDictionary` under its `Matric`, and it binds that `Matric` to a parameter named from `paramIdx`. After the loop, all the names are joined into one `in (...)` clause and the command runs once. The number of parameters therefore equals the number of sources with a `Matric`, and nothing bounds it.

SQL Server rejects a request that carries more than 2100 parameters. With 2500 identified sources, the present code builds `@IdentificationParam0` to `@IdentificationParam2499` and hands them all to `ExecuteReader`, which throws a `SqlException`. The dictionary already holds the caller's 2500 objects at that point, but it is lost with the exception. The cause is only the size of the command; the select and the row handling are fine.

I will split the identifications into batches and run the same select once per batch. The batch size is 2000 rather than 2100, because a parameterized command also spends a couple of the allowed parameters on its own statement text and parameter declarations. A round number below the limit leaves room for that, and for a fixed parameter if the select ever needs one. It goes into a named private constant with a comment, so the reason for the value is not lost.

There are other ways to get around the limit. Writing the byte arrays into the statement as literals would remove the parameters, but it would give up binding, which this method already does properly, and produce very long statements. A table-valued parameter would carry any number of rows, but it needs a user-defined table type in the database, which is a schema change for a problem that can be solved in this method. Batching keeps the bound `in` clause and the existing select.

The order of the two jobs matters. At present every caller object is in the dictionary before the first row is read, so a loaded `EventSource` always replaces the caller's entry. If I filled the dictionary batch by batch, a source repeated in a later batch could overwrite an object that an earlier batch had just loaded. I therefore keep the `foreach` as a complete first pass that fills the dictionary and collects the sources in `identifiedSources`, and only then start querying.

With that order, a `Matric` that appears at positions 0 and 2400 is queried in both batches. Both caller entries are made before either query, and the second read stores another freshly loaded object for the same identification. The result still points at loaded data, so removing duplicates is not needed for correctness, and I leave it out.

For 2500 identified sources, the new loop runs with `start` at 0 and binds 2000 parameters, then with `start` at 2000 and binds the remaining 500. The names begin again at `@IdentificationParam0` in each batch, so the parameter collection has to be cleared first; otherwise the second batch would add to the 2000 parameters left from the first. For three sources there is one pass with `@IdentificationParam0` to `@IdentificationParam2`, the same names and the same condition as today. Exactly 2000 sources also take one pass, and 2001 take two, the second with a single parameter.

The empty case needs care, because `in ()` is not valid SQL. The present code guards against it by returning early when `paramList` is empty. In the new code the batch loop does not execute when `identifiedSources` is empty, so no statement is built and the dictionary is returned as it stands. The separate check becomes unnecessary. I keep a single `SqlCommandWrapper` around all batches, so it is still created and disposed once per call on the caller's connection and transaction. Each reader is disposed before the next batch starts, so two readers are never open on that connection together.

One difference is worth stating in the method's documentation: a long list is now read by several selects instead of one. Whether they all see the same data depends on the isolation level of the caller's transaction. The method already warns that transaction ownership is needed, so this fits the existing contract, but a caller that needs one consistent view of a very long list has to choose the level accordingly. The comments that describe a single select with one where clause also have to change.

A test against a real SQL Server should cover 2000, 2001 and 2500 identified sources, since the limit is enforced by the server. It should check that a matched identification from each batch maps to a loaded object and that an unmatched one still maps to the caller's object. A repeated `Matric` whose occurrences fall into different batches should resolve to a loaded object. A list in which every `Matric` is null should return an empty dictionary without running a query.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of t_evntsources_ids, each linking a byte-array identification to an event
  * source, together with the joined event source, vehicle and group columns. Every read builds one
- * select through GetRetrieveSql (or the inline select in GetList), turns each row into an
+ * select through GetRetrieveSql (GetList runs an inline select per batch), turns each row into an
  * EventSource with EventSourceLoader.Create, then into an identification with Create, which links
  * the two objects both ways. Writes go Store → InsertOrUpdate, which looks up a missing id by
  * identification and then picks Insert or Update. The refData overload of Update merges dates and
@@ -29,6 +29,10 @@
 {
     public static class EventSourcesIdentificationsLoader
     {
+        // SQL Server accepts at most 2100 parameters per request, and a parameterized command
+        // needs a few of them for itself, so GetList binds fewer identifications per select.
+        private const int MaxIdentificationsPerQuery = 2000;
+
         /// <summary>
         /// The IDbTransaction is cast directly, so passing a transaction that is not a
         /// SqlTransaction throws InvalidCastException, while null passes through as no transaction.
@@ -72,11 +76,12 @@
 
         /// <summary>
         ///  <para>CAUTION: TRANSACTION OWNERSHIP IS NEEDED!!! This method is very optimized and might be changed in the future thus not providing a nullable transaction parameter.</para>
+        ///  <para>Long lists are read by several selects, one per batch of identifications, so a consistent view across them depends on the isolation level of the transaction.</para>
         /// </summary>
         public static EventSourcesDictionary GetList(List<EventSource> eventSourceList, SqlConnection conn, SqlTransaction tran, bool useVehicleLabel = false)
         {
-            // Same columns as GetRetrieveSql but with no top clause; the where clause is appended
-            // only after the parameters below are built.
+            // Same columns as GetRetrieveSql but with no top clause; the where clause is added
+            // separately for each batch of identifications below.
             StringBuilder sqlStrB = new StringBuilder();
             sqlStrB.AppendLine(@"
                     select ids.eventsource
@@ -105,11 +110,10 @@
 
            ");
 
-            var paramList = new List<string>();
+            var identifiedSources = new List<EventSource>();
             EventSourcesDictionary eventSourceDictionary = new EventSourcesDictionary();
             using (var sqlWrapper = new SqlCommandWrapper("", conn, tran))
             {
-                int paramIdx = 0;
                 foreach (var evntSource in eventSourceList)
                 {
                     // Sources without a Matric are skipped entirely. The rest are entered first
@@ -119,38 +123,44 @@
                     if (iden == null) continue;
                     eventSourceDictionary[iden] = evntSource;
 
-                    // paramIdx grows only for sources that were kept, so names stay contiguous.
-                    // For example, three kept sources give @IdentificationParam0 to
-                    // @IdentificationParam2.
-                    string paramName = "@IdentificationParam" + paramIdx;
-                    sqlWrapper.Command.Parameters.AddWithValue(paramName, evntSource.Matric);
-                    paramList.Add(paramName);
-
-                    paramIdx++;
-                }
-                string paramValue = string.Join(", ", paramList);
-                // With two parameters this appends " where ids.ix_identification in
-                // (@IdentificationParam0, @IdentificationParam1) ".
-                sqlStrB.AppendLine(" where ids.ix_identification in (" + paramValue + ") ");
-
-                // With no parameters the clause would be "in ()", which SQL Server rejects, so the
-                // query is not run and the dictionary built so far is returned.
-                if (paramList.Count == 0) return eventSourceDictionary;
-                sqlWrapper.Command.CommandText = sqlStrB.ToString();
-
-                using (var reader = sqlWrapper.Command.ExecuteReader())
-                {
-                    while (reader.Read())
+                    identifiedSources.Add(evntSource);
+                }
+
+                // All caller entries are in place before the first batch is read, so a repeated
+                // Matric cannot overwrite a loaded object. With no identified source the loop does
+                // not run, which also avoids the invalid clause "in ()".
+                for (int start = 0; start < identifiedSources.Count; start += MaxIdentificationsPerQuery)
+                {
+                    int batchSize = Math.Min(MaxIdentificationsPerQuery, identifiedSources.Count - start);
+                    var paramList = new List<string>();
+
+                    // Names restart at @IdentificationParam0 in every batch.
+                    sqlWrapper.Command.Parameters.Clear();
+                    for (int paramIdx = 0; paramIdx < batchSize; paramIdx++)
                     {
-                        // Each row builds a new EventSource and replaces the caller's entry under
-                        // the row's identification, so matched keys end up pointing at freshly
-                        // loaded objects, not at the input list items.
-                        var eventSource = EventSourceLoader.Create(reader, useVehicleLabel);
-                        var evntSourceId = Create(reader, eventSource);
-
-                        eventSourceDictionary[evntSourceId.Identification] = eventSource;
+                        string paramName = "@IdentificationParam" + paramIdx;
+                        sqlWrapper.Command.Parameters.AddWithValue(paramName, identifiedSources[start + paramIdx].Matric);
+                        paramList.Add(paramName);
                     }
 
+                    // With two parameters the condition is " where ids.ix_identification in
+                    // (@IdentificationParam0, @IdentificationParam1) ".
+                    sqlWrapper.Command.CommandText = sqlStrB.ToString()
+                        + " where ids.ix_identification in (" + string.Join(", ", paramList) + ") ";
+
+                    using (var reader = sqlWrapper.Command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Each row builds a new EventSource and replaces the caller's entry under
+                            // the row's identification, so matched keys end up pointing at freshly
+                            // loaded objects, not at the input list items.
+                            var eventSource = EventSourceLoader.Create(reader, useVehicleLabel);
+                            var evntSourceId = Create(reader, eventSource);
+
+                            eventSourceDictionary[evntSourceId.Identification] = eventSource;
+                        }
+                    }
                 }
 
             }
